Paging through stall search results is awkward with this command. A caller sets the filter, searchType, pos and size one by one, then does its own unsigned arithmetic on pos to get the next or previous page. Going back from the start wraps to a huge position instead of stopping.

Let a search be created with all four values in one step, and let the command move itself one page forward or back, reporting whether it moved. Stepping back must stop at zero, and stepping forward must never wrap. Existing construction and the wire format must stay as they are.

The command carries a search request, and pos and size together probably select which slice of the results comes back. Right now the class only stores them. It has header fields starting at 17 and 13 and a plain _pos field behind field 6, but nothing that relates pos to size. Every caller that wants another page has to do that step itself, and filling in a fresh request takes one assignment per value.

The arithmetic is easy to get wrong because pos is a uint. Take size 20 and pos 0. A caller that goes back with pos minus size in ordinary unchecked code gets 4294967276, a perfectly valid uint that would be sent as the requested position. The other end has the same trap: from pos 4294967290, adding 20 gives 14. That case is far-fetched for a stall list, but a paging step that silently jumps to the beginning is still wrong, and refusing it costs one comparison.

I want the step to live on the command, since both numbers are already there. The alternative of making the pos setter clamp does not work, because a setter only sees the value after the subtraction has wrapped and cannot tell 4294967276 from an intended position. It would also alter what existing assignments do. Two methods, NextPage and PreviousPage, leave direct assignment alone and see both operands before anything is calculated.

Each method returns a bool so that a caller can skip sending a request that would repeat the last one. NextPage refuses when size is zero or when size is larger than uint.MaxValue minus pos, and that comparison cannot itself overflow. PreviousPage refuses when size is zero or pos is already zero. Otherwise it subtracts, or lands on zero if less than a full page remains. With size 20 and pos 30, going back gives 10, then 0, then false with pos still 0. The step from 10 to 0 yields a page that overlaps the one before it, which I prefer to refusing and leaving the first entries unreachable.

NextPage knows nothing about how many results exist, so true only means that pos has moved, not that the next page has anything in it. Detecting the end of the list remains the job of whoever reads the reply. This all rests on pos being an entry index in the same unit as size, not a page number. The names suggest that, but I still have to check it against the server's handling, so I state the assumption in a comment on pos where the next person will find it.

For creation in one step I add a constructor taking filter, searchType, pos and size, in the order the header comment lists them. Declaring it takes away the implicit parameterless constructor, so I have to declare that one explicitly. The serializer probably needs it when reading, and so does any caller that writes new with no arguments. Its body is empty, so the field initializers still give 17 and 13. The same initializers run before the new constructor's body, so a search built that way carries the same header without passing it.

The wire format is untouched. The new members are a constructor and two methods with no ProtoMember attribute, and field 6 keeps its number, its format and its default of 0. The header comment says that values at their default are not written, so a request stepped back to pos 0 goes out without that field, just like a first-page request does. I extend that comment to mention the new ways of building and moving a search.

A test should pin down the boundaries: back from 0 returns false and leaves 0, back from 10 with size 20 gives 0, and forward from 0 with size 20 gives 20. Forward from 4294967290 with size 20 must return false without touching pos, and size 0 must refuse in both directions. I would also round-trip a command built with the new constructor and check that byCmd is 17, byParam is 13 and the four search values survive.

@@ -3,6 +3,8 @@
  * dwTimestamp header. New instances start with 17 and 13 in the header, the values of TYPE and
  * SUBTYPE, an empty filter and zeros elsewhere. The cmdVal, paramVal and timestampVal properties
  * read and write the header fields directly. Anything left at its default is not written.
+ * A search can also be built from its four values at once, and NextPage and PreviousPage move
+ * pos by size without wrapping around.
  */
 using System;
 using ProtoBuf;
@@ -21,6 +23,24 @@
         private uint _byCmd = 17;
 
         private uint _byParam = 13;
+
+        /// <summary>
+        /// For the serializer, and for callers that set the properties one at a time.
+        /// </summary>
+        public stStallSearchUserCmd()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete search. The header keeps the values of TYPE and SUBTYPE.
+        /// </summary>
+        public stStallSearchUserCmd(string filter, uint searchType, uint pos, uint size)
+        {
+            _filter = filter;
+            _searchType = searchType;
+            _pos = pos;
+            _size = size;
+        }
 
         [ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(17L)]
@@ -75,6 +95,9 @@
             set { _searchType = value; }
         }
 
+        /// <summary>
+        /// NextPage and PreviousPage take this as an entry index, in the same unit as size.
+        /// </summary>
         private uint _pos;
 
         [ProtoMember(6, IsRequired = false, Name = @"pos", DataFormat = DataFormat.TwosComplement)]
@@ -132,6 +155,31 @@
                 _dwTimestamp = value;
             }
         }
+
+        /// <summary>
+        /// Moves pos forward by size. Returns false and leaves pos alone when size is zero or
+        /// the new position would not fit in a uint.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (_size == 0 || _size > uint.MaxValue - _pos)
+                return false;
+            _pos += _size;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves pos back by size, stopping at zero. Returns false and leaves pos alone when
+        /// size is zero or pos is already zero.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (_size == 0 || _pos == 0)
+                return false;
+            _pos = _pos > _size ? _pos - _size : 0;
+            return true;
+        }
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
